When the registration notice has room for it, it shows a small preview of the chart directly beneath the usage text. Nothing marks where that picture ends: it touches the text above and can run straight into the message below, so it looks like stray drawing and not like a thumbnail.

Give the preview a thin, subdued outline that suits light and dark backgrounds, with a little clear space above and below. Where room is tight the preview may shrink slightly, and the logo and text may shift by a few pixels. The space at which the preview disappears must stay as it is.

The preview is placed by a rectangle whose top is exactly yBottom, which by its name is the bottom of the text block above it. The image is then painted into that rectangle and nothing else is drawn around it. So there is no gap above the picture and no edge to it. If the chart happens to have a plain or matching background, a reader probably cannot tell where the notice stops and the thumbnail starts.

The layout has the same tightness built in. The available space is rc.Height minus yBottom and msgHeight, and the full preview is accepted as soon as space is not smaller than previewSize.Height. With the 260 by 156 example from the comment, a space of exactly 156 passes, the leftover is zero, and the picture fills everything between the text and the message. A line drawn around it there would land on one or both of them, so drawing an outline alone is not enough; the calculation has to know about it.

I want a single margin value that both the layout and the placement use. The layout reserves it twice, above and below, and the placement starts the image one margin below yBottom. Four pixels with a one pixel line leaves three clear pixels between the line and whatever is next to it, which is enough to separate the two without wasting room on a small chart.

The short-space rule helps here. It already makes the height space-10 when space is over 80, so ten pixels are already spare, and two margins of four take eight of them. That means I can leave the threshold of 80 and the subtraction of 10 alone, and no chart that shows a preview now loses it. Only the test for whether the full size fits has to become stricter, and the comment above it should say why 10 is enough, because a later change to the margin would depend on it.

Take the 156 case. At present the preview is 260 by 156 and touches both neighbours. With the margins counted, 156 is less than 164, so the short rule applies and gives 146 by 243 wide. The leftover is 156 minus 154, so 2, and half of it shifts the block by one pixel. The image then starts five pixels below the unshifted yBottom and ends at 151, with the line on the pixel row after it and the message area starting at 156.

With a roomy space of 300 the size stays 260 by 156. Now the leftover is 144 and the block moves by 72; afterwards it is 136 and the block moves by 68, and the extra margin of 4 puts the image at the same 72 as before. The logo and badge sit four pixels higher, and the text presumably moves along with them. That is the gap appearing, not a drift of the picture. At a space of 80 or less the preview is dropped both before and after.

For the colour I reuse clrText, which is presumably already chosen to contrast with the background, and make it partly transparent. A solid black or white line would compete with the text, while a fixed grey would vanish on a grey background of similar brightness. With an alpha of 96, black over white comes out as a mid-light grey of about 159, and white over black as a dark grey of 96. Both are visible and both stay behind the text in weight.

I could draw the line through gx.Graphics with a pen, but the image itself goes through gx, and filling thin rectangles through gx keeps the outline on the same route. A translucent brush has one trap: if the four edges overlap, the corners come out darker. So the top and bottom edges take the full outer width and the side edges cover only the height of the image. The line lies outside the image rectangle, so it hides none of the chart.

One edge case is horizontal. The preview is at most as wide as the logo and badge together, so the outline can stick out by one pixel on each side of that block. If the block is as wide as the drawing area, the side lines probably fall outside it; I accept that, as shrinking the picture for it would alter more than it is worth. ChartSurface calls ShowRegistrationPrompt with a chart, and that call has nothing to do with this layout.

A test should pin the boundaries: for a 260 wide block, spaces of 80, 81, 163 and 164. These should give no preview, a height of 71, a height of 153 and the full 156. It is also worth painting onto a white and a black bitmap and checking that the corner pixels of the outline equal the pixels in the middle of an edge, and that the row just under the text is still free of the line.

@@ -58,6 +58,20 @@
 		/// </summary>
 		ContainerControl container;
 
+		/// <summary>
+		/// Clear space kept above and below the preview image, in pixels. The outline is drawn
+		/// inside this space, so it must be larger than PreviewOutline.
+		/// </summary>
+		const int PreviewMargin = 4;
+		/// <summary>
+		/// Thickness of the line around the preview image, in pixels.
+		/// </summary>
+		const int PreviewOutline = 1;
+		/// <summary>
+		/// Opacity of the outline; it takes the text color but stays fainter than the text.
+		/// </summary>
+		const int PreviewOutlineAlpha = 96;
+
 		public LogoAdornment(Chart chart)
 		{
 			this.chart = chart;
@@ -420,14 +434,16 @@
 				// Room for a preview of the chart below the logo
 				Size previewSize = Size.Empty;
 				// The preview is as wide as the logo-plus-badge block at a 5:3 ratio, so a 260
-				// wide block gives 156 high. If the space is short but over 80, the height becomes
-				// space-10: a space of 120 gives 110 by 183. Any smaller space drops the preview.
+				// wide block gives 156 high. PreviewMargin is reserved above and below the image
+				// for the outline, so that size needs a space of 164. If the space is short but
+				// over 80, the height becomes space-10, which leaves enough for both margins: a
+				// space of 120 gives 110 by 183. Any smaller space drops the preview.
 				if (imgBadge != null && rc.Width > 200)
 				{
 					previewSize.Width = logoWidth + badgeSize.Width;
 					previewSize.Height = previewSize.Width * 3 / 5;
 					int space = rc.Height - (yBottom + msgHeight);
-					if (space - previewSize.Height < 0)
+					if (space - (previewSize.Height + 2 * PreviewMargin) < 0)
 					{
 						if (space > 80)
 						{
@@ -443,7 +459,7 @@
 					if (!previewSize.IsEmpty)
 					{
 						// Center the whole block vertically
-						space -= previewSize.Height;
+						space -= previewSize.Height + 2 * PreviewMargin;
 						space /= 2;
 						ptLogo.Y += space;
 						ptBadge.Y += space;
@@ -501,10 +517,12 @@
 						chart.License.MarkValid();
 					}
 
-					// The preview is centered under the logo block, starting at yBottom.
+					// The preview is centered under the logo block, starting one margin below
+					// yBottom so that its outline stays clear of the usage text.
 					int x = ptLogo.X + (logoWidth + badgeSize.Width - previewSize.Width) / 2;
-					Rectangle rcPreview = new Rectangle(x, yBottom, previewSize.Width, previewSize.Height);
+					Rectangle rcPreview = new Rectangle(x, yBottom + PreviewMargin, previewSize.Width, previewSize.Height);
 					gx.DrawImage(previewImage, (RectangleF)rcPreview);
+					DrawOutline(gx, rcPreview, PreviewOutline, Color.FromArgb(PreviewOutlineAlpha, clrText));
 
 					if (restoreFrame)
 					{
@@ -655,6 +673,24 @@
 
 		#region Drawing functions
 		/// <summary>
+		/// Draws a line of the given thickness around the outside of the rectangle, leaving its
+		/// interior untouched.
+		/// </summary>
+		static void DrawOutline(IGraphicsEx gx, Rectangle rc, int thickness, Color clr)
+		{
+			Rectangle rcOuter = Rectangle.Inflate(rc, thickness, thickness);
+			SolidBrush br = new SolidBrush(clr);
+
+			// The top and bottom edges include the corners and the sides do not, so a translucent
+			// color is never painted twice on the same pixel.
+			gx.FillRectangle(br, new Rectangle(rcOuter.Left, rcOuter.Top, rcOuter.Width, thickness));
+			gx.FillRectangle(br, new Rectangle(rcOuter.Left, rc.Bottom, rcOuter.Width, thickness));
+			gx.FillRectangle(br, new Rectangle(rcOuter.Left, rc.Top, thickness, rc.Height));
+			gx.FillRectangle(br, new Rectangle(rc.Right, rc.Top, thickness, rc.Height));
+			br.Dispose();
+		}
+
+		/// <summary>
 		/// Text is centered by default. With y of 0 or more its top is placed at y, and a line
 		/// wider than the rectangle switches to left alignment. A negative y aligns the text to the
 		/// bottom of the rectangle instead.
